Every confirmation shown through DialogShow puts the focus on the first button. For Yes/No questions that is Yes, so a user who presses Enter out of habit confirms, even when the question guards something destructive such as closing a running progress form. Callers need a way to say which button is the default: for example No for risky actions, or Cancel in a three-button layout. This should work for every form of the question dialog, with and without a caption. Asking for a default button that the chosen layout does not have should fail loudly rather than leave the focus somewhere unexpected. Existing calls must behave exactly as they do now.

All question dialogs in this class end up in the three-argument ShowQuestionDialog(caption, text, buttons). That method calls XtraMessageBox.Show with the text, caption, buttons and MessageBoxIcon.Question, and nothing else. The other overloads only fill in pieces. The two-string one fixes the buttons to MessageBoxButtons.YesNo. The (text, buttons) one and the (text) one supply ResGlobal.Dialog_QuestionTitle as the caption. Since no default button is ever passed, the message box focuses its first button. For the YesNo layout that the (caption, text) and (text) overloads use, Enter means Yes.

That is the wrong choice for confirmations that guard something a user should not do by accident. The progress form, for one, asks ShowQuestionDialog(ResGlobal.ProgressForm_Close) and treats anything other than DialogResult.Yes as "keep running". A stray Enter press therefore closes the form. Callers cannot change this today because no overload accepts the information. Going around DialogShow and calling XtraMessageBox directly would defeat the point of the class, whose summary asks that all dialogs go through it so their look can be adjusted in one place.

WinForms already has a type for this idea, MessageBoxDefaultButton, and XtraMessageBox.Show has an overload that takes it after the icon. So the natural option is a MessageBoxDefaultButton parameter. I considered a boolean like "default to No", but it only makes sense for YesNo. It says nothing useful for YesNoCancel or AbortRetryIgnore, and the three-argument method accepts any layout. The enum covers all of them, and WinForms developers already know it.

The core becomes a four-argument ShowQuestionDialog(caption, text, buttons, defaultButton), which is the only place that calls XtraMessageBox.Show for questions. The existing three-argument method keeps its signature and forwards with MessageBoxDefaultButton.Button1. That is what the message box already focuses when no default is given, so existing callers see the same dialog and get the same result. The comment that the result is returned as is moves with the XtraMessageBox call to the new core, where it is still true.

Each existing short overload gets a twin that takes the default button. (caption, text, defaultButton) shows YesNo with the chosen default. (text, buttons, defaultButton) and (text, defaultButton) use ResGlobal.Dialog_QuestionTitle as their siblings do. Every twin forwards to the four-argument core, so validation and the XtraMessageBox call stay in one spot. The comment on the two-string overload gains a sentence saying the first button is focused and how to choose another, so a reader looking for this finds the way.

Overload resolution needs care because several new signatures differ from old ones only in the type of the last argument. (caption, text, buttons) and (caption, text, defaultButton) differ by enum type, and so do (text, buttons) and (text, defaultButton). MessageBoxButtons and MessageBoxDefaultButton are unrelated types, so a call with a named enum value binds to exactly one of them. The two-string call ShowQuestionDialog("Mine", "sure?") and the one-string call still have only one candidate each, so existing callers get the same methods and results. The one theoretical snag is a bare literal 0 as the last argument, which converts to either enum. Nobody writes that for a button layout, so I accept it.

The real edge case is a default button the layout does not contain, such as Button3 with YesNo or Button2 with OK. What the message box does then is up to its internals, and the caller would not get the focus they asked for. This is a programming error, not something a user can cause, so the new core throws ArgumentOutOfRangeException naming defaultButton before any dialog appears. To check it, I need two small private helpers. One gives the number of buttons in a layout: 1 for OK, 2 for OKCancel, YesNo and RetryCancel, 3 otherwise, which covers YesNoCancel and AbortRetryIgnore. The other gives the one-based position a MessageBoxDefaultButton asks for: 1, 2 or 3. Any other value gets int.MaxValue so it is always rejected, since no layout used here has a fourth button. The core compares the two numbers with a strict greater-than, so Button2 on a two-button layout passes and Button3 on it fails.

I keep the helpers private and next to each other at the end of the class. They are not part of the dialog surface and should not become public API. The exception message is plain English and not a ResGlobal resource. It is meant for developers, and the resource names available for dialogs are probably titles only.

Two examples. Take the progress form's prompt through the (text) overload: both now and afterwards, the dialog shows YesNo under the question title with Yes focused, and Enter returns DialogResult.Yes. If that caller switches to ShowQuestionDialog(ResGlobal.ProgressForm_Close, MessageBoxDefaultButton.Button2), the same dialog opens with No focused, and Enter returns DialogResult.No, so the form keeps running. A call like ShowQuestionDialog("t", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button3) compares position 3 with count 2 and throws ArgumentOutOfRangeException without showing anything.

The error, information and input dialogs do not change. Error and information boxes have only an OK button, so a default button means nothing for them. The input dialogs are separate forms with their own focus handling. The progress form caller is also left alone here. Switching it to Button2 changes user-facing behaviour and is that form's owner's decision, which this option only makes possible.

Tests should pin down four things. The existing question cases still return Yes and No when those buttons are clicked, so forwarding through Button1 changes nothing. A call with Button2 and YesNo returns DialogResult.No when the test harness answers with the default, or Enter, instead of clicking. Button3 with YesNo and Button2 with OK both throw ArgumentOutOfRangeException with parameter name defaultButton. Button3 with YesNoCancel is accepted and returns Cancel on Enter.

@@ -121,9 +121,29 @@
         /// <returns></returns> 
         public static DialogResult ShowQuestionDialog(string caption, string text, MessageBoxButtons buttons)
         {
+            // The first button keeps the focus, as it always has.
+            return ShowQuestionDialog(caption, text, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 确认对话框，显示指定的按钮，并指定默认按钮
+        /// </summary>
+        /// <param name="caption">标题</param> 
+        /// <param name="text">文本</param> 
+        /// <param name="buttons">按钮</param> 
+        /// <param name="defaultButton">默认按钮（按回车时选中的按钮）</param> 
+        /// <returns></returns> 
+        public static DialogResult ShowQuestionDialog(string caption, string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // A default button past the end of the layout would not get the focus the caller
+            // asked for, so it is rejected before anything is shown.
+            if (DefaultButtonPosition(defaultButton) > ButtonCount(buttons))
+            {
+                throw new ArgumentOutOfRangeException("defaultButton", defaultButton, "The default button does not exist in the chosen button layout.");
+            }
             // The XtraMessageBox result is returned as is, so callers compare against the
             // DialogResult values that match the buttons passed.
-            return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+            return XtraMessageBox.Show(text, caption, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
@@ -134,8 +154,21 @@
         /// <returns></returns> 
         public static DialogResult ShowQuestionDialog(string caption, string text)
         {
-            // Yes/No by default, so callers test for DialogResult.Yes.
+            // Yes/No by default, so callers test for DialogResult.Yes. Yes has the focus; pass a
+            // MessageBoxDefaultButton to focus No instead.
             return ShowQuestionDialog(caption, text, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// 确认对话框，显示Yes和No按钮，并指定默认按钮
+        /// </summary>
+        /// <param name="caption">标题</param> 
+        /// <param name="text">文本</param> 
+        /// <param name="defaultButton">默认按钮，Button2 表示 No</param> 
+        /// <returns></returns> 
+        public static DialogResult ShowQuestionDialog(string caption, string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestionDialog(caption, text, MessageBoxButtons.YesNo, defaultButton);
         }
 
         /// <summary>
@@ -151,6 +184,18 @@
         }
 
         /// <summary>
+        /// 确认对话框，显示指定的按钮，并指定默认按钮
+        /// </summary> 
+        /// <param name="text">文本</param> 
+        /// <param name="buttons">按钮</param> 
+        /// <param name="defaultButton">默认按钮（按回车时选中的按钮）</param> 
+        /// <returns></returns>
+        public static DialogResult ShowQuestionDialog(string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestionDialog(ResGlobal.Dialog_QuestionTitle, text, buttons, defaultButton);
+        }
+
+        /// <summary>
         /// 确认对话框，显示Yes和No按钮
         /// </summary>
         /// <param name="text">文本</param> 
@@ -158,6 +203,17 @@
         public static DialogResult ShowQuestionDialog(string text)
         {
             return ShowQuestionDialog(ResGlobal.Dialog_QuestionTitle, text);
+        }
+
+        /// <summary>
+        /// 确认对话框，显示Yes和No按钮，并指定默认按钮
+        /// </summary>
+        /// <param name="text">文本</param> 
+        /// <param name="defaultButton">默认按钮，Button2 表示 No</param> 
+        /// <returns></returns> 
+        public static DialogResult ShowQuestionDialog(string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestionDialog(ResGlobal.Dialog_QuestionTitle, text, MessageBoxButtons.YesNo, defaultButton);
         }
 
         /// <summary>
@@ -229,5 +285,37 @@
             // Uses the shared input-box title resource for the caption.
             return MemoInputDialog.MyShowInputBox(prompt, ResGlobal.Dialog_InputBoxTitle, "");
         }
+
+        private static int ButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                default:
+                    // YesNoCancel and AbortRetryIgnore.
+                    return 3;
+            }
+        }
+
+        private static int DefaultButtonPosition(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return 1;
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    // No layout used here has a fourth button, so any other value never fits.
+                    return int.MaxValue;
+            }
+        }
     }
 }
